On the batch creative input screen, the selected ad group can end up wrong once a campaign's ad groups finish loading. Choosing an ad group in the tree whose campaign is not loaded yet leaves the campaign's first ad group selected. Switching campaigns while one is loading can leave one campaign's ad groups listed under another. Creatives can then land in the wrong place. The chosen ad group should stay selected whenever its campaign is, or nothing if it is no longer available. Ad groups offered must always belong to the selected campaign, with none offered or selected while loading starts.

The ad-group selection is written from several places, and they do not agree on the rule. When the tree node is an ad group, GetClientData looks it up among the campaign's children by Entity.ParentID and selects it. The callbacks that run after a load, and the SelectedCampaignNode setter, all take AdgroupNodeList.FirstOrDefault() instead. Whoever writes last wins, and for a campaign that still has to be loaded the last writer is a callback.

Take a campaign whose ad groups have ParentID 11, 12 and 13, with 13 chosen in the tree. If the campaign is already loaded, the setter first picks 11, then the ad-group branch corrects that to 13, and all is well. If it is not loaded, the setter starts a load, the branch does what it can with the children present, and later the callback puts 11 in SelectedAdgroupNode. The comment in that branch even records this outcome. The user picked 13 and gets 11, with no validation message, because a non-null selection is valid.

The second fault is in the setter's own callback. It fills the list from the node the load returned, without asking whether that campaign is still the selected one. Say campaign A has ad groups 11 and 12, and campaign B has 21 and 22. A is selected, then B, and B's load finishes before A's. Today A's callback runs last and leaves 11 and 12 in the list, with 11 selected, while SelectedCampaignNode is B. That pairs an ad group with a campaign it does not belong to.

This matters because in the single-ad-group mode all creatives go under the selected ad group. BatchOperationCreativeViewModel tests SelectedCampaignNode and SelectedAdgroupNode for null and then calls InputCreative. Those tests catch a missing selection, but a wrong one passes them. An empty selection is therefore much safer here than a plausible one the user did not make.

I want one private method that lists the non-deleted children and decides the selection, used by all the writers. If AccordingNode is an ad group and its parent campaign has the same Entity.ParentID as SelectedCampaignNode, it selects the matching ad group; otherwise it takes the first, as now. Checking the campaign as well as the ad group keeps a choice made under one campaign from steering the selection under another. In the first example the late callback now arrives at 13 as well, so the order of the writers stops mattering.

A narrower fix would be to remember the chosen ad group only in the setter's callback. That is not enough: the callbacks of the account and campaign branches read SelectedCampaignNode when they complete, not when they start. If the user clicks an account and then quickly an ad group, the account's callback can still arrive afterwards and reset the selection to the first entry. Both need the same rule, so sharing it is simpler than repeating the condition.

For the stale load, I keep the requested campaign in a local variable and compare it with _selectedCampaignNode inside the dispatched action, so the comparison happens on the same thread as the updates that follow. With A and B as above, A's result is ignored and the list stays at 21 and 22 with 21 selected. The busy state must still be released for the ignored load, so only the filling is conditional. I also clear the list and the selection when a load begins. Otherwise the previous campaign's ad groups remain under the new one until its callback runs, and a stale callback may release the busy state before then.

If the chosen ad group is marked deleted, the lookup finds nothing and the selection is null. The ad-group branch already gives that result for a loaded campaign, while the load callback falls back to the first entry. I settle on null in both cases, so that validation asks for a choice. When no campaign is selected, the two branch callbacks now set the ad group to null rather than taking the first item of whatever list is left. A side effect is that leaving a campaign and coming back to it reselects the ad group chosen in the tree, not the first one.

Validate stays at the call sites instead of moving into the shared method. The ad-group branch does not call it today, and validating there while a load is pending could flag an error before the ad groups have arrived. One limit remains: a different ad group picked by hand can still be replaced by a late callback, now with the tree's choice where it applies. Solving that would need tracking of manual picks, which is a separate matter.

Tests should use nodes whose load callbacks can be released by hand. They should pin down that 13 stays selected after a delayed load, that A finishing after B leaves 21 selected, and that both lists skip deleted nodes. Another should check that a deleted choice gives null, and one should choose an account and then an ad group with the account's callback last. Choosing just an account or a campaign should still select the first available ad group.

@@ -100,17 +100,15 @@
                         if (CampaignNodeList != null)
                         {
                             SelectedCampaignNode = CampaignNodeList.FirstOrDefault();
-                            // The callback picks the first non-deleted ad group of the selected
-                            // campaign and re-validates, so the error state matches the new
-                            // selection.
+                            // The callback may arrive after another node has been chosen, so it
+                            // leaves the choice of ad group to FillAdgroupNodes. It then
+                            // re-validates, so the error state matches the new selection.
                             selectedAccountNode.LoadDatas<CampaignNode>(CampaignNodeList, false, false, nodes =>
                             {
                                 if (SelectedCampaignNode != null)
-                                    AdgroupNodeList = SelectedCampaignNode.Children.Where(o=>o.EntityState!=NodeEntityState.Delete).ToList();
-                                if (AdgroupNodeList != null)
-                                {
-                                    SelectedAdgroupNode = AdgroupNodeList.FirstOrDefault();
-                                }
+                                    FillAdgroupNodes(SelectedCampaignNode.Children);
+                                else
+                                    SelectedAdgroupNode = null;
                                 Validate();
                             });
                         }
@@ -133,11 +131,9 @@
                             selectedAccountNode.LoadDatas<CampaignNode>(CampaignNodeList, false, false, nodes =>
                             {
                                 if (SelectedCampaignNode != null)
-                                    AdgroupNodeList = SelectedCampaignNode.Children.Where(o => o.EntityState != NodeEntityState.Delete).ToList();
-                                if (AdgroupNodeList != null)
-                                {
-                                    SelectedAdgroupNode = AdgroupNodeList.FirstOrDefault();
-                                }
+                                    FillAdgroupNodes(SelectedCampaignNode.Children);
+                                else
+                                    SelectedAdgroupNode = null;
                                 Validate();
                             });
                         }
@@ -156,12 +152,11 @@
                         // against itself, both by Entity.ParentID. This branch does not call
                         // LoadDatas and uses the Children already present. If the selected
                         // campaign is not yet loaded, its setter still starts a load, and that
-                        // load's callback sets SelectedAdgroupNode to the first ad group.
+                        // load's callback selects the chosen ad group by the same rule.
                         SelectedCampaignNode = CampaignNodeList.Where(o => o.Entity.ParentID == AccordingNode.Parent.Entity.ParentID).FirstOrDefault();
                         if (SelectedCampaignNode != null && SelectedCampaignNode.Children != null)
                         {
-                            AdgroupNodeList = SelectedCampaignNode.Children.Where(o => o.EntityState != NodeEntityState.Delete).ToList();
-                            SelectedAdgroupNode = AdgroupNodeList.Where(o => o.Entity.ParentID == AccordingNode.Entity.ParentID).FirstOrDefault();
+                            FillAdgroupNodes(SelectedCampaignNode.Children);
                         }
                     }
                 }
@@ -313,15 +308,20 @@
                     // shown until the asynchronous load returns.
                     if (_selectedCampaignNode.IsLoaded)
                     {
-                        AdgroupNodeList = _selectedCampaignNode.Children.Where(o => o.EntityState != NodeEntityState.Delete).ToList();
-                        SelectedAdgroupNode = AdgroupNodeList.FirstOrDefault();
+                        FillAdgroupNodes(_selectedCampaignNode.Children);
 
                         Validate();
                         return;
                     }
 
+                    // The ad groups of the previous campaign must not stay on offer under this
+                    // one while its own are being loaded.
+                    AdgroupNodeList = new List<INode>();
+                    SelectedAdgroupNode = null;
+
+                    INode requestedNode = _selectedCampaignNode;
                     this.GoToBusyState("正在加载单元...");
-                    _selectedCampaignNode.LoadDatas(_selectedCampaignNode, false, false, node =>
+                    requestedNode.LoadDatas(requestedNode, false, false, node =>
                     {
                         // The load callback is marshalled to the UI thread with Dispatcher.Invoke
                         // before it touches bound collections and the busy state. ReleaseBusyState
@@ -329,8 +329,12 @@
                         // runs.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            AdgroupNodeList = node.Children.Where(o => o.EntityState != NodeEntityState.Delete).ToList();
-                            SelectedAdgroupNode = AdgroupNodeList.FirstOrDefault();
+                            // Another campaign may have been selected during the load. Its ad
+                            // groups must not be replaced by those of the earlier one.
+                            if (requestedNode == _selectedCampaignNode)
+                            {
+                                FillAdgroupNodes(node.Children);
+                            }
                             this.ReleaseBusyState();
                             Validate();
                         }));
@@ -439,6 +443,28 @@
 
         private INode _accordingNode;
         private long searchEngineID;
+
+        /// <summary>
+        /// Lists the non-deleted ad groups of the selected campaign and selects one of them. If
+        /// AccordingNode is an ad group of that campaign, only that ad group is selected, or none
+        /// when it is not in the list. Otherwise the first ad group is selected.
+        /// </summary>
+        private void FillAdgroupNodes(IEnumerable<INode> children)
+        {
+            List<INode> nodes = children.Where(o => o.EntityState != NodeEntityState.Delete).ToList();
+            AdgroupNodeList = nodes;
+
+            INode chosenNode = AccordingNode;
+            if (chosenNode != null && chosenNode.NodeType == NodeType.AdGroup
+                && chosenNode.Parent.Entity.ParentID == SelectedCampaignNode.Entity.ParentID)
+            {
+                SelectedAdgroupNode = nodes.FirstOrDefault(o => o.Entity.ParentID == chosenNode.Entity.ParentID);
+            }
+            else
+            {
+                SelectedAdgroupNode = nodes.FirstOrDefault();
+            }
+        }
 
         /// <summary>
         /// Single-ad-group mode: each line holds only creative fields, and all creatives go under
